Tapping the squirrel farm part gives no reaction of its own: its front and roof animations only play when their random timers run out. A tap should make both play right away, so the part feels responsive. Quick repeated taps within a second should not keep restarting them.

TapAction in this class only forwards to base.TapAction, so nothing specific to the part happens on a tap. The two animations hang entirely on m_FrontAnimTime and m_RoofAnimTime, which Update counts down by Time.deltaTime; the front branch runs once its timer is at or below zero and then draws a new delay between 2 and 10 seconds. A player who taps just after a re-roll can therefore wait most of ten seconds before anything moves.

The simplest way in is to let a tap expire both timers and leave the playing to Update. Calling Play directly from TapAction would duplicate the re-roll, or else leave an old countdown running that could restart an animation moments after the tap. Going through the timers also respects the unfixed state: the class header says Clear runs on every Update while the part is not fixed and resets both timers, so a tap in that state is simply dropped. I still call base.TapAction first and on every tap, so whatever it does is unaffected by the new wait.

Playing an animation again probably restarts it from its first frame, so rapid tapping could hold it near the start. I use m_WaitTime as a one second wait, counted down in Update beside the other timers, and ignore taps while it is above zero. The first tap can still restart an animation that the random timer has just begun, which seems acceptable for a deliberate touch. The wait has to be cleared with the rest when the part is moved or turned, and the header should say so.

Take a front timer of 7.5 and a roof timer of 3.2. Today a tap leaves this class's countdowns alone, so they expire after 7.5 and 3.2 seconds. With the change both become 0, and an Update with a delta of 0.02 takes them to -0.02, so both are due at once. A second tap 0.4 seconds later finds about 0.6 left in m_WaitTime and does nothing extra; one after 1.2 seconds is accepted. A test should pin down those two taps, plus a tap while unfixed, which must not trigger playback once the part is fixed again.

@@ -3,8 +3,9 @@
  * random intervals. IsUsable walks entryPoints in order and claims the first free slot within 2
  * units of the character by setting its bit in m_Used. It records the character and returns a
  * routine parameter built by CreateParam. Finish clears that bit and drops the character again.
- * Clear resets the slots, the character list and both animation timers; it runs on Awake, on a
- * position or turn change, and on every Update while objManager reports the part as not fixed.
+ * Clear resets the slots, the character list, the tap wait and both animation timers; it runs on
+ * Awake, on a position or turn change, and on every Update while objManager reports the part as
+ * not fixed. TapAction makes both animations due at once, at most once per second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,8 +190,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// タップされたら呼ばれる
+	/// </summary>
 	public override void TapAction(){
 		base.TapAction ();
+
+		// Taps during the wait are ignored, so quick repeated taps do not keep restarting the
+		// animations.
+		if (m_WaitTime > 0f) {
+			return;
+		}
+		m_WaitTime = 1f;
+
+		// Expired timers make the next Update play both animations and re-roll their delays.
+		m_FrontAnimTime = 0f;
+		m_RoofAnimTime = 0f;
 	}
 
 	protected override void Update ()
@@ -206,6 +221,7 @@
 
 		m_FrontAnimTime -= Time.deltaTime;
 		m_RoofAnimTime -= Time.deltaTime;
+		m_WaitTime -= Time.deltaTime;
 		// The timer is re-rolled even when frontAnim is null, so the countdown keeps cycling.
 		if (m_FrontAnimTime <= 0f) {
 			m_FrontAnimTime = UnityEngine.Random.Range (2f, 10f);
